The plan lookup in the check-plan service accepts a plan number but ignores it. Whatever is passed, it returns the header of every plan in the view. A caller that wants one plan's begin and end time, quantity and status has to fetch everything and search the list itself. There is also no way to list only the plans in a given state, such as the ones already marked done.

Passing a plan number should return only that plan's header. A null or empty number should still return every plan, as today. The service should also offer a lookup of plan headers by status.

Right now `GetPlan(string planno)` builds a fixed SELECT DISTINCT over `CheckPlanView` with no WHERE clause and hands it to `db.Database.SqlQuery<PlanViewEntity>`. The `planno` argument is never read. Its summary says it returns plan headers "across the whole view", so the behaviour is at least documented, but a parameter named after a filter that does not filter is a trap. Anyone calling `GetPlan("CP-2")` expects the CP-2 header and instead gets every plan.

Take a view that holds CP-1 with three material rows and CP-2 with two. DISTINCT collapses those five rows into one row per plan, so today `GetPlan("CP-2")` and `GetPlan(null)` both return two entities. After the change, `GetPlan("CP-2")` returns one entity whose `planno` is CP-2. `GetPlan(null)` and `GetPlan("")` still return both. One known caller passes null and relies on the full list, which is why null or empty has to keep meaning "no filter" rather than "match plans whose number is null".

The second gap is status. `UpdateByPlanNo` writes `status = 2` into `CheckPlan`, and the view exposes that as `planstatus`. So the natural next question, "which plans are done" or "which are still open", is easy to ask of the data. The service just has no way to ask it. I want a method that returns the distinct plan headers whose `planstatus` equals a given value.

Both lookups share the same SELECT and the same column list. They differ only in the WHERE clause. Rather than copy the SQL string into a second method, I'll move the column list into a private constant and put the query in a small private helper. The helper takes the open `DbModelCore`, a WHERE fragment and the values to bind. It adds the fragment to the base query and runs `SqlQuery` with those values as its parameter array. `GetPlan` calls it with an empty fragment when `planno` is null or empty, and with " where planno = {0}" otherwise. The status lookup calls it with " where planstatus = {0}".

The values must go in through `{0}` placeholders, not be pasted into the string. That is already the pattern in `UpdateByPlanNo`, which hands `planno` to `ExecuteSqlCommand` as a parameter. `SqlQuery` accepts the same positional placeholder form and binds the arguments as parameters. With no placeholders and an empty argument array it runs the SQL exactly as it does today.

I considered filtering on the LINQ side instead, as `GetPlaceMaterialByPlanNo` does with `db.CheckPlanViews.Where(...)`. That would mean projecting onto the six header columns and calling `Distinct()` in LINQ. A LINQ query can project straight into the `PlanViewEntity` type with an object initializer, although the sibling method wraps each row with `new PlanViewEntity(x)` after materialising it. Keeping the raw SQL path leaves `GetPlan`'s shape and its result type exactly as they are, which is the least disruptive way to add a WHERE clause.

There are two comments in `GetPlan` that carry real warnings, and both have to survive the move. The note that `SqlQuery` fills `PlanViewEntity` by matching column names to property names belongs on the new column-list constant, since that is now where a rename would happen. The note that DISTINCT collapses per-material rows into one row per plan belongs in the helper, next to the SQL that does it. `GetPlan`'s summary has to change as well. "Across the whole view" is no longer true when a number is given, so it should describe both cases. It should also say that an unknown number gives an empty list rather than null, because null stays reserved for errors.

Error handling stays as it is in each public method. `GetPlan` keeps its own try/catch and its existing `LogTextHelper.WriteLine` call with the same arguments, so the log output on failure does not change. The helper itself does not catch; any exception surfaces in the caller's catch block. The status lookup follows the newer logging style in `UpdateByPlanNo`: `LogTextHelper.WriteLog` with `evteRia.Properties.Resources.LogDir`, `this.ToString()` and its own method name. It returns null on error, matching the contract of the other query methods. The class summary also needs a small update, since the service now reads plan headers as well as placed material.

On edge cases: I'll test with `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A number made only of spaces is then treated as a literal number and most likely matches nothing. That seems more honest than silently returning every plan. A plan number that doesn't exist gives an empty list. The status is bound as an int. `CheckPlan.status` is set with the integer literal 2, so `planstatus` is probably a numeric column, and the comparison should be a plain equality. If the view turns out to cast it to text, SQL Server would still convert implicitly, but that is worth checking against the view definition.

One subtlety is that DISTINCT works on all six header columns, not on `planno` alone. If rows of the same plan in the view ever disagreed on, say, `updatetime`, then `GetPlan("CP-2")` would return more than one entity for CP-2. That is not new, since the unfiltered query has the same property today. But callers of the filtered form might assume a single element, so the summary should keep saying "one row per distinct plan header" rather than promise exactly one.

Tests should pin four things. `GetPlan(null)` still returns one entry per plan in the view. `GetPlan` with an existing number returns only entries carrying that number. `GetPlan` with an unknown number returns an empty list, not null. After `UpdateByPlanNo("CP-4")` changes a row, the status lookup with 2 includes CP-4, and the lookup with the plan's previous status no longer does. Nothing else in the class changes: `GetPlaceMaterialByPlanNo` and `UpdateByPlanNo` keep their code and their return values, and the singleton is untouched.

@@ -11,12 +11,19 @@
 namespace evteRia.Check.Service
 {
     /// <summary>
-    /// Reads from CheckPlanView and updates the status on CheckPlan.
+    /// Reads placed material and plan headers (by number or by status) from CheckPlanView and
+    /// updates the status on CheckPlan.
     /// </summary>
     public class PlanViewService : CommonService<PlanViewEntity, CheckPlanView, DbModelCore>
     {
         private static readonly object Lock = new object();
         private static PlanViewService Instance = null;
+
+        /// <summary>
+        /// Columns of one plan header in CheckPlanView. SqlQuery fills PlanViewEntity by matching
+        /// these column names to property names, so renaming a column here leaves that property unset.
+        /// </summary>
+        private const string PlanHeaderColumns = "planno,begintime,endtime,updatetime,quantity,planstatus";
         private PlanViewService() : base(PlanViewDao.GetInstance())
         {
         }
@@ -67,7 +74,9 @@
         }
 
         /// <summary>
-        /// Returns one row per distinct plan header across the whole view, or null on error.
+        /// Returns one row per distinct plan header, or null on error. When planno is null or empty
+        /// every plan in the view is returned; otherwise only the header rows of that plan, which is
+        /// an empty list when no such plan exists.
         /// </summary>
         public List<PlanViewEntity> GetPlan(string planno)
         {
@@ -76,11 +85,12 @@
             {
                 try
                 {
-                    // DISTINCT collapses the per-material rows of the view into one row per plan.
-                    // SqlQuery fills PlanViewEntity by matching column names to property names, so
-                    // renaming a column here leaves that property unset.
-                    string sql = "select distinct planno,begintime,endtime,updatetime,quantity,planstatus from CheckPlanView";
-                    return db.Database.SqlQuery<PlanViewEntity>(sql).ToList();
+                    if (string.IsNullOrEmpty(planno))
+                    {
+                        return QueryPlanHeaders(db, "");
+                    }
+                    // planno goes in through {0} as a SQL parameter.
+                    return QueryPlanHeaders(db, " where planno = {0}", planno);
                 }
                 catch (Exception e)
                 {
@@ -88,6 +98,39 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one row per distinct plan header whose planstatus equals status. Returns an empty
+        /// list when no plan has that status, or null on error.
+        /// </summary>
+        public List<PlanViewEntity> GetPlansByStatus(int status)
+        {
+
+            using (DbModelCore db = new DbModelCore())
+            {
+                try
+                {
+                    // status goes in through {0} as a SQL parameter.
+                    return QueryPlanHeaders(db, " where planstatus = {0}", status);
+                }
+                catch (Exception e)
+                {
+                    LogTextHelper.WriteLog(evteRia.Properties.Resources.LogDir, this.ToString(), "GetPlansByStatus", e.Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the plan header query on db with an optional where clause. Placeholders {0}, {1}...
+        /// in where are bound from args as SQL parameters. Exceptions are left to the caller.
+        /// </summary>
+        private List<PlanViewEntity> QueryPlanHeaders(DbModelCore db, string where, params object[] args)
+        {
+            // DISTINCT collapses the per-material rows of the view into one row per plan.
+            string sql = "select distinct " + PlanHeaderColumns + " from CheckPlanView" + where;
+            return db.Database.SqlQuery<PlanViewEntity>(sql, args).ToList();
         }
 
         /// <summary>
